The CSV makers for the Doctors tests write the same participant address, birth date, exam date and unit into every row, and the same title, first address line, salutation and request for the result for every doctor. No test can therefore notice when the import mixes up or loses one of these. Tests should be able to give each doctor and each participant their own details in all three layouts, wherever the layout has that detail. A value containing a semicolon, quote or line break must stay in its own cell. Tests that set none of this must get exactly the files they get today.

The CSV makers take two kinds of record, Arzt and Frau, and write the rest of a row from constants. Frau carries a case number, a name and a Gewebedichte. Everything else about her is a literal in the makers: "Weg 1", "12345", "Musterstadt", "01.02.1960", "03.03.2025" and "ME Nord". Arzt carries a name, an address and a Standort, while his title is always "Dr. med." and his first address line always "Praxis".

That makes a whole class of mistakes invisible. If the import gave the second participant the first one's birth date, or put her exam into the wrong unit, every row would still hold the right value, because there is only one value. The comment on the simple layout even states that every participant gets the same address, birth date, exam date and unit. The data can check that a date arrives, but not that it arrives on the right person.

The layout with HA- and FA- columns has two more fixed cells that matter. Ergebnismitteilung is always "1", so a doctor who does not ask for the result cannot be written at all, and Erstbefund is always "1" as well. The salutation is always "Sehr geehrte Frau Dr. " plus the surname, whoever the doctor is.

The details belong on the records, since a record already stands for one doctor or one participant, and the same record can be passed to any of the makers. The alternative is more parameters on the makers, but each row would then need its own set, and the tuples in the params arrays would grow in all three methods. A dictionary of extra columns per row would be shorter to write, but tests would have to know the column names of each layout, which is what the makers exist to hide.

I want init properties rather than further positional parameters. Tests construct participants as new("1001", ...) with three arguments inside a tuple, and that must keep compiling and mean the same. Optional parameters would also keep it compiling, but a call that sets only the unit would need a named argument in a long list, and the deconstruction of the record would change. With init properties a test writes the short form and adds an initializer for the one or two details it cares about, or copies an existing record using with.

The defaults are the present literals, so a record that sets nothing produces the same cells as now. The one detail that needs thought is the salutation, because its default depends on the surname. If I initialised it from the Nachname parameter, a copy made with a different Nachname would keep the old salutation. So the property is nullable, and the maker falls back to the present text built from the current surname. Null therefore means the usual salutation, while an empty string leaves the cell empty, which is a case of its own worth being able to test.

I keep all of these as strings, dates included. The records are strings throughout, the makers write text, and a DateOnly would rule out exactly the blank or malformed dates an import test may want to feed in. For the same reason Ergebnismitteilung and Erstbefund hold the cell's content and not a bool: only "1" stands in the present code, and I would have to guess what the other system writes for no.

Take two participants with case numbers 1001 and 1002 in the grouped layout. Today both entries read "(geb.: 01.02.1960), wohnhaft Weg 1, 12345 Musterstadt, aufgenommen am: 03.03.2025 in: ME Nord" and differ only in name and case number. Give the second one Geburtsdatum "15.07.1955" and Einheit "ME Süd", and her entry contains "(geb.: 15.07.1955)" and "in: ME Süd", with the address and exam date still at their defaults. The first entry stays exactly as it is now.

Once these fields take free text, separators become a real concern. Csv joins the cells with a semicolon and does nothing to them. A doctor whose Strasse is "Hof 2; Haus B" yields two cells today, and everything to the right of the street moves one column along. Under the new code that value is written as "Hof 2; Haus B" inside quotes and stays one cell. A quote within a value is doubled, so Praxis "Mitte" becomes "Praxis ""Mitte""" in the file.

I do not put the quoting into Csv itself. The grouped maker hands it a cell that is already quoted, and quoting again would turn its outer quotes into content. Csv is also protected, so a derived test may pass it cells it has prepared itself. The makers therefore prepare their rows before calling it, and its comment says that cells are written as they come. Only values with a semicolon, a quote or a line break change, so ordinary rows remain free of quotes.

The grouped cell is the exception, because it is always quoted, even for a single participant whose entry would not need it. I keep that and only add the doubling of inner quotes. Two limits remain. The entry is a sentence, not a set of cells, so a comma or bracket inside a street or unit may still confuse whatever takes it apart, and quoting cannot help there. An empty Einheit gives "in: , Fall-Nr.:", which is at least an honest picture of a missing unit.

Not every layout has a place for every detail. The participant's street appears in the simple and grouped layouts but is not written in the one with HA- and FA- columns. Anschriftenzeile1 is the other way round from the salutation and Ergebnismitteilung: the first goes only into the layouts built on ArztColumns, the other two only into the HA- and FA- columns. A test that sets a detail its layout does not write would see no effect, so each property's comment has to say where it ends up.

Some existing wording needs care too. The remark that every participant gets the same data stops being true, and so does the summary saying that both doctors ask for the result. The comment on Berg and Kurz says their names and addresses differ in every field; since the first address line is now part of the record and is the same for both, it should say which details they share. The loop over HA and FA keeps its null check, so a missing Facharzt still leaves every FA- column empty.

What a test should pin down is the pairing. Two participants of one doctor with different birth dates, towns, units and exam dates should each come out of the import with their own, once in the simple and once in the grouped layout. For the third layout, a Hausarzt and a Facharzt with different titles and salutations would show that neither prefix leaks into the other. A street with a semicolon is worth one case as well, because the import probably accepts quoted cells in every layout, as the grouped one already relies on them, but that still has to be checked for the other two.

@@ -3,8 +3,9 @@
  * screening system and a log. The constructor migrates the doctors and config databases before any
  * test body runs. The static makers build the inputs those tests feed in: CSV text in the QuadeNo
  * simple, QuadeNo grouped and MammaSoft layouts, DOCX templates with merge fields and bookmarks,
- * and stored templates. Import runs the upload path and then waits for the KIM search that it
- * starts. PdfText turns a produced PDF back into one line of text so tests can assert on it.
+ * and stored templates. Each CSV row says what its Arzt and Frau records say, and details a test
+ * leaves unset have fixed defaults. Import runs the upload path and then waits for the KIM search
+ * that it starts. PdfText turns a produced PDF back into one line of text so tests can assert on it.
  */
 using System.Diagnostics;
 using System.Text;
@@ -24,14 +25,60 @@
 
 /// <summary>
 /// A doctor as the CSV makers write him. An empty Standort is what Doctor() matches when no
-/// location is given.
+/// location is given. The properties below have defaults, so a test sets only the details it is
+/// about, in an initializer or on a copy made using "with".
 /// </summary>
-public record Arzt(string Vorname, string Nachname, string Strasse, string Plz, string Ort, string Standort = "");
+public record Arzt(string Vorname, string Nachname, string Strasse, string Plz, string Ort, string Standort = "")
+{
+	/// <summary>The title, written in all three layouts. Empty for a doctor without one.</summary>
+	public string Titel { get; init; } = "Dr. med.";
+
+	/// <summary>The first address line. Only the simple and the grouped layout carry it.</summary>
+	public string Anschriftenzeile1 { get; init; } = "Praxis";
+
+	/// <summary>
+	/// The formal salutation, carried only by the layout with HA- and FA- columns. Null stands for
+	/// the usual one, built from the surname when the row is written, so a copy with another
+	/// surname gets a matching salutation. An empty string leaves the cell empty.
+	/// </summary>
+	public string? Anrede { get; init; }
+
+	/// <summary>
+	/// The cell that says whether the doctor asks for the result, "1" if he does. Carried only by
+	/// the layout with HA- and FA- columns.
+	/// </summary>
+	public string Ergebnismitteilung { get; init; } = "1";
+}
+
 /// <summary>
 /// A participant row. An empty Gewebedichte leaves that cell blank in the simple layout and drops
-/// the whole suffix in the grouped layout.
+/// the whole suffix in the grouped layout. The properties below have defaults shared by all
+/// participants; a test that must tell two of them apart sets its own. Dates are plain text, so a
+/// test can also feed in a blank or malformed one.
 /// </summary>
-public record Frau(string Fall, string Vorname, string Nachname, string Gewebedichte = "");
+public record Frau(string Fall, string Vorname, string Nachname, string Gewebedichte = "")
+{
+	/// <summary>Street and number. Only the simple and the grouped layout carry it.</summary>
+	public string Strasse { get; init; } = "Weg 1";
+
+	/// <summary>Postal code, written in all three layouts.</summary>
+	public string Plz { get; init; } = "12345";
+
+	/// <summary>Town, written in all three layouts.</summary>
+	public string Ort { get; init; } = "Musterstadt";
+
+	/// <summary>Birth date as dd.MM.yyyy, written in all three layouts.</summary>
+	public string Geburtsdatum { get; init; } = "01.02.1960";
+
+	/// <summary>Exam date as dd.MM.yyyy, written in all three layouts.</summary>
+	public string Aufnahmedatum { get; init; } = "03.03.2025";
+
+	/// <summary>The unit that took the images, written in all three layouts.</summary>
+	public string Einheit { get; init; } = "ME Nord";
+
+	/// <summary>The Erstbefund cell. Only the layout with HA- and FA- columns carries it.</summary>
+	public string Erstbefund { get; init; } = "1";
+}
 
 /// <summary>
 /// A Doctors test: fresh databases, app state with the given screening system and its log; makers of
@@ -40,8 +87,8 @@
 public abstract class DoctorsTest : IDisposable
 {
 	/// <summary>
-	/// Two doctors whose names and addresses differ in every field, so a test can tell their rows
-	/// and letters apart.
+	/// Two doctors who differ in name, street, postal code and town, so a test can tell their rows
+	/// and letters apart. Title and first address line are the defaults for both.
 	/// </summary>
 	protected static readonly Arzt Berg = new("Anna", "Berg", "Hauptstr. 1", "12345", "Musterstadt");
 	protected static readonly Arzt Kurz = new("Karl", "Kurz", "Ringweg 7", "54321", "Beispielhausen");
@@ -112,33 +159,58 @@
 	/// <summary>
 	/// The header comes first, then one line per row. A column missing from a row's dictionary
 	/// gives an empty cell, and lineEnd is added to every line, the header included. For example,
-	/// header [A,B], row {A:"1"} and lineEnd "#" give "A;B#\r\n1;#".
+	/// header [A,B], row {A:"1"} and lineEnd "#" give "A;B#\r\n1;#". Cells are written as they
+	/// come: the caller quotes what needs quoting, as the makers below do.
 	/// </summary>
 	protected static string Csv(IEnumerable<string> header, IEnumerable<Dictionary<string, string>> rows, string lineEnd = "") =>
 		string.Join("\r\n", rows.Select(r => string.Join(';', header.Select(h => r.GetValueOrDefault(h, ""))) + lineEnd)
 			.Prepend(string.Join(';', header) + lineEnd));
 
 	/// <summary>
+	/// The text as a quoted CSV cell, with the quotes inside it doubled.
+	/// </summary>
+	private static string Quoted(string text) => "\"" + text.Replace("\"", "\"\"") + "\"";
+
+	/// <summary>
+	/// The row ready for Csv: a value with a semicolon, a quote or a line break is quoted so that
+	/// it stays in its own cell. All other values are left as they are.
+	/// </summary>
+	private static Dictionary<string, string> Cells(Dictionary<string, string> row) =>
+		row.ToDictionary(c => c.Key, c => c.Value.IndexOfAny([';', '"', '\r', '\n']) < 0 ? c.Value : Quoted(c.Value));
+
+	/// <summary>
 	/// The doctor columns shared by both QuadeNo layouts. Callers copy this dictionary into a new
 	/// one before adding the participant's columns.
 	/// </summary>
 	private static Dictionary<string, string> ArztColumns(Arzt a) => new()
 	{
-		["ArztTitel"] = "Dr. med.", ["ArztVornamen"] = a.Vorname, ["ArztNachname"] = a.Nachname,
-		["ArztStrasseHausnummer"] = a.Strasse, ["ArztPLZ"] = a.Plz, ["ArztOrt"] = a.Ort, ["Anschriftenzeile1"] = "Praxis"
+		["ArztTitel"] = a.Titel,
+		["ArztVornamen"] = a.Vorname,
+		["ArztNachname"] = a.Nachname,
+		["ArztStrasseHausnummer"] = a.Strasse,
+		["ArztPLZ"] = a.Plz,
+		["ArztOrt"] = a.Ort,
+		["Anschriftenzeile1"] = a.Anschriftenzeile1
 	};
 
 	/// <summary>
 	/// Leading '?' characters are stripped from the mapped column names, so the header carries the
-	/// bare names. Every participant gets the same address, birth date, exam date and unit.
+	/// bare names. One line per pair: a participant with two doctors is passed twice.
 	/// </summary>
 	protected static string QuadeNoSimple(params (Arzt Arzt, Frau Frau)[] rows) =>
-		Csv(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsSimple"].Values.Select(h => h.TrimStart('?')), rows.Select(r => new Dictionary<string, string>(ArztColumns(r.Arzt))
+		Csv(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsSimple"].Values.Select(h => h.TrimStart('?')), rows.Select(r => Cells(new Dictionary<string, string>(ArztColumns(r.Arzt))
 		{
-			["Screeningfallnummer"] = r.Frau.Fall, ["TeilnehmerinVornamen"] = r.Frau.Vorname, ["TeilnehmerinNachname"] = r.Frau.Nachname,
-			["TeilnehmerinStrasseHausnummer"] = "Weg 1", ["TeilnehmerinPLZ"] = "12345", ["TeilnehmerinOrt"] = "Musterstadt",
-			["TeilnehmerinGeburtsdatum"] = "01.02.1960", ["Mammographieeinheit"] = "ME Nord", ["AufnahmeDatum"] = "03.03.2025", ["Gewebedichte"] = r.Frau.Gewebedichte
-		}));
+			["Screeningfallnummer"] = r.Frau.Fall,
+			["TeilnehmerinVornamen"] = r.Frau.Vorname,
+			["TeilnehmerinNachname"] = r.Frau.Nachname,
+			["TeilnehmerinStrasseHausnummer"] = r.Frau.Strasse,
+			["TeilnehmerinPLZ"] = r.Frau.Plz,
+			["TeilnehmerinOrt"] = r.Frau.Ort,
+			["TeilnehmerinGeburtsdatum"] = r.Frau.Geburtsdatum,
+			["Mammographieeinheit"] = r.Frau.Einheit,
+			["AufnahmeDatum"] = r.Frau.Aufnahmedatum,
+			["Gewebedichte"] = r.Frau.Gewebedichte
+		})));
 
 	/// <summary>
 	/// One line per doctor, with all of his participants in one quoted cell. The entries are
@@ -146,32 +218,60 @@
 	/// line ends with "#".
 	/// </summary>
 	protected static string QuadeNoGrouped(params (Arzt Arzt, Frau[] Frauen)[] rows) =>
-		Csv(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsGrouped"].Values, rows.Select(r => new Dictionary<string, string>(ArztColumns(r.Arzt))
+		Csv(QuadeNoDoctorCsvMaps.Maps["QuadeNoDoctorsGrouped"].Values, rows.Select(r => new Dictionary<string, string>(Cells(ArztColumns(r.Arzt)))
 		{
-			["Alle Teilnehmerinnen des Arztes"] = "\"" + string.Join("\r\n", r.Frauen.Select(f =>
-				$"{f.Vorname} {f.Nachname} (geb.: 01.02.1960), wohnhaft Weg 1, 12345 Musterstadt, aufgenommen am: 03.03.2025 in: ME Nord, Fall-Nr.: {f.Fall}"
-				+ (f.Gewebedichte == "" ? "" : ", Gewebedichte: " + f.Gewebedichte))) + "\""
+			// Always quoted, even for a single participant whose entry would not need it.
+			["Alle Teilnehmerinnen des Arztes"] = Quoted(string.Join("\r\n", r.Frauen.Select(GroupedEntry)))
 		}), "#");
 
-	/// <summary>A MammaSoft file: per row the participant, her Hausarzt and (optionally) her Facharzt, both asking for the result.</summary>
+	/// <summary>
+	/// One participant as the grouped layout words her. The entry is a sentence, so an empty detail
+	/// leaves its label in place; only the Gewebedichte is dropped together with its label.
+	/// </summary>
+	private static string GroupedEntry(Frau f) =>
+		$"{f.Vorname} {f.Nachname} (geb.: {f.Geburtsdatum}), wohnhaft {f.Strasse}, {f.Plz} {f.Ort}, "
+		+ $"aufgenommen am: {f.Aufnahmedatum} in: {f.Einheit}, Fall-Nr.: {f.Fall}"
+		+ (f.Gewebedichte == "" ? "" : ", Gewebedichte: " + f.Gewebedichte);
+
+	/// <summary>
+	/// A MammaSoft file: per row the participant, her Hausarzt and (optionally) her Facharzt. Both
+	/// ask for the result unless their Ergebnismitteilung is set to something else.
+	/// </summary>
 	protected static string MammaSoft(params (Frau Frau, Arzt Ha, Arzt? Fa)[] rows) =>
 		Csv(ExamCsvMaps.CsvMaps["MammaSoftExam"]!.Values, rows.Select(r =>
 		{
-			// Participant columns with fixed address and dates. Columns the map has but this
+			// Participant columns; her street is not among them. Columns the map has but this
 			// dictionary lacks are written empty by Csv.
 			var row = new Dictionary<string, string>
 			{
-				["Screening-ID"] = r.Frau.Fall, ["Vorname"] = r.Frau.Vorname, ["Nachname"] = r.Frau.Nachname, ["PLZ"] = "12345", ["Wohnort"] = "Musterstadt",
-				["Geburtsdatum"] = "01.02.1960", ["Untersuchungsdatum"] = "03.03.2025", ["ME-Name"] = "ME Nord", ["Erstbefund"] = "1"
+				["Screening-ID"] = r.Frau.Fall,
+				["Vorname"] = r.Frau.Vorname,
+				["Nachname"] = r.Frau.Nachname,
+				["PLZ"] = r.Frau.Plz,
+				["Wohnort"] = r.Frau.Ort,
+				["Geburtsdatum"] = r.Frau.Geburtsdatum,
+				["Untersuchungsdatum"] = r.Frau.Aufnahmedatum,
+				["ME-Name"] = r.Frau.Einheit,
+				["Erstbefund"] = r.Frau.Erstbefund
 			};
 			// Hausarzt and Facharzt fill the same columns under the prefixes "HA-" and "FA-". A
 			// null Facharzt leaves every "FA-" column empty.
 			foreach (var (prefix, a) in new[] { ("HA", r.Ha), ("FA", r.Fa) })
 				if (a != null)
-					foreach (var (column, value) in new[] { ("Ergebnismitteilung", "1"), ("Titel", "Dr. med."), ("Vorname", a.Vorname), ("Nachname", a.Nachname),
-						("Strasse-Hausnummer", a.Strasse), ("PLZ", a.Plz), ("Ort", a.Ort), ("StandortName", a.Standort), ("Anrede-Foermlich", "Sehr geehrte Frau Dr. " + a.Nachname) })
+					foreach (var (column, value) in new[]
+					{
+						("Ergebnismitteilung", a.Ergebnismitteilung),
+						("Titel", a.Titel),
+						("Vorname", a.Vorname),
+						("Nachname", a.Nachname),
+						("Strasse-Hausnummer", a.Strasse),
+						("PLZ", a.Plz),
+						("Ort", a.Ort),
+						("StandortName", a.Standort),
+						("Anrede-Foermlich", a.Anrede ?? "Sehr geehrte Frau Dr. " + a.Nachname)
+					})
 						row[$"{prefix}-{column}"] = value;
-			return row;
+			return Cells(row);
 		}));
 
 	/// <summary>A DOCX template: one paragraph per text; «Name» is a merge field, a leading [Bookmark] wraps the paragraph in that bookmark.</summary>
